The adverse event page handles both adding a new event and editing an existing one, but its browser title does not say which. Show in the title whether an event is being added or edited, with the event's id when editing, so people with several tabs open do not mix them up.

The page serves two situations. In GetEntity, a missing EntityId with nothing cached under the loader leads to a fresh AdverseEvent, and otherwise the cached or loaded one is returned. That distinction stays inside this method, and nothing here passes it on to the title. Two tabs, one adding and one editing, therefore probably carry whatever single title the markup declares.

I want the mode decided in one place, so I give the "no id" test a name, IsNewEvent, and let both GetEntity and the title use it. The DataCache.Contains check stays out of that property: it only says whether the new object has already been built, and on a later read it would be true while the user is still adding. Asking the Entity itself would be another way, but the title needs nothing from it beyond the id, which the page already holds.

Setting the title in OnPreRender, after the base call, means it replaces a title set earlier in the page's life, including one declared in the markup. ASP.NET throws when Title is assigned on a page without a server-side head, so I only assign it when Header is present; a page without one renders as before. The title is assigned outright rather than appended to the existing text, so it cannot grow over postbacks.

With no EntityId, GetEntity still builds the new event exactly as today, because IsNewEvent is the same !EntityId.HasValue test, and the title becomes "Add Adverse Event". With EntityId 42, GetEntity goes straight to the cached lookup as it does now, and the title becomes "Edit Adverse Event #42". A test should pin down both titles, that a postback while adding still says "Add Adverse Event", and that a missing server-side head causes no exception. Whether the base page assigns a title after this point still has to be checked.

@@ -79,7 +79,7 @@
 
         // With no id and nothing cached yet, a new event is built for the current project and the
         // subject taken from the page parameters, then cached so postbacks reuse it.
-        if (!EntityId.HasValue && !DataCache.Contains(loader))
+        if (IsNewEvent && !DataCache.Contains(loader))
         {
             // If we have no record ID, then this is an "Add" situation:
             AdverseEvent newAE = new AdverseEvent(UserId);
@@ -93,6 +93,28 @@
         return DataCache.GetCachedObject<int, int, AdverseEvent>(loader, true);
     }
 
+    /// <summary>
+    /// Gets whether the page is adding a new event rather than editing an existing one.
+    /// </summary>
+    protected bool IsNewEvent
+    {
+        get { return !EntityId.HasValue; }
+    }
+
+    /// <summary>
+    /// Shows in the browser title whether an event is being added or edited.
+    /// </summary>
+    protected override void OnPreRender(EventArgs e)
+    {
+        base.OnPreRender(e);
+
+        // Title can only be set when the page has a server-side head.
+        if (Header != null)
+        {
+            Title = IsNewEvent ? "Add Adverse Event" : "Edit Adverse Event #" + EntityId.Value;
+        }
+    }
+
     protected AdverseEvent Attributes_GetData()
     {
         return Entity;
